The team chat tests mostly stop at the first change of a state. A speaker or radio is turned on and checked, but going off again is barely covered: the other player is never asked whether it heard the speaker go off, and the radio is never turned off. One voice line and one audio queue are tried, never a following one. The closing test expects a quiet microphone without ever having made it active. Please cover switching off for both players, also before the team is entered, later and empty audio, and closing while both switches are on.

The chat holds state that changes many times during a match: two switches per player, the list of voice packets for each player and the microphone's queue. The tests mainly pin the first change of each. A fault that shows up only on the second change, such as a switch that sticks or a queue that piles up, would pass unnoticed. I want each of these states to be changed again and checked again.

The speaker is the nearest to being covered. After C_SetSpeaker_16037(false) the test waits for enableSpeeker to become false and checks that the microphone stops sending. That is only the local half. Nothing reads the message the other player gets, so a server answer that satisfies the game but tells the team nothing, or tells it opt 1 again, goes through. Reading the next 16039 frame and expecting Alice with opt 0 closes that gap.

The radio has no matching step at all, so it gets its own test. Both switches go on, the two broadcasts are read from the socket, and then SendAudioState(false) is sent. I expect enableRadio to go false and PlayVoice to follow it, while enableSpeeker and IsSending stay true. The last two matter because a handler that resets the whole microphone would look correct if only the radio were checked.

I keep that radio test free of any switch messages from the socket player. Whether the server also echoes a player's own change back to that player is something I would have to check. If it does, a 16042 frame carrying Bob's id could sit in front of the one I want. With only the game's player switching, the first 16042 frame is the radio going on and the second is it going off, and both must carry Alice.

The other direction is the socket player's switches as the game sees them. The existing check looks for an AudioState event for Bob with true, and nothing asks for false afterwards. The new test turns speaker and radio on together, then takes them off one at a time. After the speaker goes off, the radio must still read true. That catches the two messages being applied to the wrong switch, which switching both off at once would hide.

Checking the events for an off change needs some care. The present style is Assert.Contains over the whole events list, and that works for true because true is the unusual value. It does not work for false. Entering the team already records an AudioState event for Alice with false, as the entering test itself asserts, and it probably does the same for every player in the team.

Take Bob's radio as the example. If entering records false, switching on records true and switching off records nothing, a Contains check for false still passes because of the very first entry. With LastSwitch, which takes the newest event of that name for that player, the same list gives true and the assertion fails as it should. When the off event does arrive, the newest entry is false and the test passes.

I considered clearing the events list before each step instead. That also works, but it throws away entries other assertions might want and makes every test responsible for clearing at the right moment. Looking from the end of the list needs no preparation. If there is no matching event at all, Last throws, which fails the test just as clearly.

There is also an off change that happens before the team exists. The entering test looks for Bob's microphone event with true, so a speaker left on outside is carried in. The edge is a speaker turned on and then off again before entering. With opt 1 followed by opt 0, the game must see false for Bob, and the newest MicrophoneState event for him must be false. A server that only remembers that a speaker was once on would answer true here.

For voice, the present test sends the bytes 7, 8, 9 once, waits for a count of 1 and compares the first entry. A player object that kept only its first packet would pass. I follow it with 10 and then with 7, 8, 9 once more, wait for a count of 3, and expect those three entries in that order. The repeated bytes are deliberate, since two equal packets are still two pieces of sound and must not be merged.

I leave out a voice packet with no bytes. Whether an empty field comes out of the message as an empty array or as null depends on the serialiser, and a test would then pin the library more than the chat. The queue passed to OnChatData is different, because there an empty Queue is a proper object that goes through Object2Bytes like any other.

So after the first queue is compared with package, I pass in a queue holding the single frame 4, 5 and then an empty one. The first result must equal the later queue alone, which rules out appending to the earlier frames 1 and 2, 3. The second must leave package empty. That it replaces rather than appends is my reading of what the chat does, since the existing check wants the queue equal to what was passed in.

The closing test has a different weakness. It enters the team, closes the chat and then asserts that PlayVoice and IsSending are false. Neither switch has been turned on in that test, so both are probably false before closing too, and a CloseChat that never touched the microphone could satisfy it. With both switches on first, and both flags asserted true just before the close, false afterwards can only come from closing. The lookup of the audio player stays as it is.

Two small helpers keep this readable. SwitchBothOn sends each switch and waits for its answer, because the flags change only once the server replies, and it serves both the radio test and the closing test. BobTalks wraps the 16043 message, which is now sent three times. No existing assertion is weakened: the first voice packet goes out with the same type and bytes as before, only through the helper.

@@ -68,6 +68,30 @@
             EventTools.UnRegisterEvent("GoToRoom");
         }
 
+        /// <summary>Sends one voice line from the socket player to its team.</summary>
+        void BobTalks(params byte[] voice)
+        {
+            BobSends(16043, new C_BattleChat_16043 { type = (uint)Utils.ChatDataType.Audioline, data = voice });
+        }
+
+        /// <summary>Turns the speaker and radio of the game's player on and waits for both answers.</summary>
+        void SwitchBothOn()
+        {
+            Game.chat.C_SetSpeaker_16037(true);
+            NetTests.RunUntil(() => Game.chat.enableSpeeker);
+            Game.chat.SendAudioState(true);
+            NetTests.RunUntil(() => Game.chat.enableRadio);
+        }
+
+        /// <summary>
+        /// The switch in the newest event of that name for the player. Entering the team records
+        /// events with false already, so looking for any such event would not show a change.
+        /// </summary>
+        bool LastSwitch(string name, ulong player)
+        {
+            return (bool)events.Last(e => e[0].Equals(name) && e[1].Equals(player))[2];
+        }
+
         [Fact]
         public void EnteringTheTeamSetsEveryPlayersSwitches()
         {
@@ -83,6 +107,18 @@
             Assert.Contains(events, e => e.SequenceEqual(new object[] { "MicrophoneState", Bob, true }));
             Assert.Contains(events, e => e.SequenceEqual(new object[] { "AudioState", Alice, false }));
             Assert.NotNull(GameObject.Find("bob_MumbleAudioPlayer"));
+        }
+
+        [Fact]
+        public void ASpeakerSwitchedOffBeforeEnteringStaysOffInTheTeam()
+        {
+            // Only the last state before entering counts, not that the speaker was once on.
+            BobSends(16037, new C_SetSpeaker_16037 { opt = 1 });
+            BobSends(16037, new C_SetSpeaker_16037 { opt = 0 });
+            EnterTeam();
+
+            Assert.False(Game.chat.GetPlayerSpeeker(Bob));
+            Assert.False(LastSwitch("MicrophoneState", Bob));
         }
 
         [Fact]
@@ -113,6 +149,47 @@
             Game.chat.C_SetSpeaker_16037(false);
             NetTests.RunUntil(() => !Game.chat.enableSpeeker);
             Assert.False(MumbleMicrophone.Instance.IsSending);
+            speaker = NetTests.Read<S_SetSpeaker_16039>(bob, 16039);
+            Assert.Equal(Alice, speaker.char_id);
+            Assert.Equal(0u, speaker.opt);
+        }
+
+        [Fact]
+        public void TheRadioGoesOffWithoutTheSpeaker()
+        {
+            EnterTeam();
+            SwitchBothOn();
+            Assert.Equal(Alice, NetTests.Read<S_SetSpeaker_16039>(bob, 16039).char_id);
+            Assert.Equal(Alice, NetTests.Read<S_SetRadio_16042>(bob, 16042).char_id);
+
+            Game.chat.SendAudioState(false);
+            NetTests.RunUntil(() => !Game.chat.enableRadio);
+            Assert.False(MumbleMicrophone.Instance.PlayVoice);
+            Assert.True(Game.chat.enableSpeeker);
+            Assert.True(MumbleMicrophone.Instance.IsSending);
+            // This is the second radio broadcast, the one for switching off.
+            Assert.Equal(Alice, NetTests.Read<S_SetRadio_16042>(bob, 16042).char_id);
+        }
+
+        [Fact]
+        public void TheOtherPlayersSwitchesGoOffOneByOne()
+        {
+            EnterTeam();
+            BobSends(16037, new C_SetSpeaker_16037 { opt = 1 });
+            BobSends(16040, new C_SetRadio_16040 { opt = 1 });
+            NetTests.RunUntil(() => Game.chat.GetPlayerSpeeker(Bob) && Game.chat.GetPlayerRadio(Bob));
+            Assert.True(LastSwitch("MicrophoneState", Bob));
+            Assert.True(LastSwitch("AudioState", Bob));
+
+            // The speaker goes off alone first, so that a mix-up of the two switches shows.
+            BobSends(16037, new C_SetSpeaker_16037 { opt = 0 });
+            NetTests.RunUntil(() => !Game.chat.GetPlayerSpeeker(Bob));
+            Assert.False(LastSwitch("MicrophoneState", Bob));
+            Assert.True(Game.chat.GetPlayerRadio(Bob));
+
+            BobSends(16040, new C_SetRadio_16040 { opt = 0 });
+            NetTests.RunUntil(() => !Game.chat.GetPlayerRadio(Bob));
+            Assert.False(LastSwitch("AudioState", Bob));
         }
 
         [Fact]
@@ -125,26 +202,46 @@
 
             // A voice line from the socket player is routed by its sender to that player's
             // MumbleAudioPlayer, which keeps the raw bytes.
-            BobSends(16043, new C_BattleChat_16043 { type = (uint)Utils.ChatDataType.Audioline, data = new byte[] { 7, 8, 9 } });
+            BobTalks(7, 8, 9);
             NetTests.RunUntil(() => player.receivedPackets.Count == 1);
             Assert.Equal(new byte[] { 7, 8, 9 }, player.receivedPackets[0]);
+
+            // Later lines are kept behind it in order, even one with the same bytes.
+            BobTalks(10);
+            BobTalks(7, 8, 9);
+            NetTests.RunUntil(() => player.receivedPackets.Count == 3);
+            Assert.Equal(new byte[] { 7, 8, 9 }, player.receivedPackets[0]);
+            Assert.Equal(new byte[] { 10 }, player.receivedPackets[1]);
+            Assert.Equal(new byte[] { 7, 8, 9 }, player.receivedPackets[2]);
 
             var frames = new Queue<byte[]>(new[] { new byte[] { 1 }, new byte[] { 2, 3 } });
             // Audio data passed straight in, serialised with Object2Bytes, ends up unchanged as
             // the microphone's package queue.
             Game.chat.OnChatData(Utils.ChatDataType.Audio, MumbleMicrophone.Object2Bytes(frames));
             Assert.Equal(frames, MumbleMicrophone.Instance.package);
+
+            // A later queue takes the place of the earlier one, and an empty queue leaves nothing.
+            var later = new Queue<byte[]>(new[] { new byte[] { 4, 5 } });
+            Game.chat.OnChatData(Utils.ChatDataType.Audio, MumbleMicrophone.Object2Bytes(later));
+            Assert.Equal(later, MumbleMicrophone.Instance.package);
+            Game.chat.OnChatData(Utils.ChatDataType.Audio, MumbleMicrophone.Object2Bytes(new Queue<byte[]>()));
+            Assert.Empty(MumbleMicrophone.Instance.package);
         }
 
         [Fact]
         public void ClosingTheChatDropsItsUsers()
         {
             EnterTeam();
+            SwitchBothOn();
+            Assert.True(MumbleMicrophone.Instance.PlayVoice);
+            Assert.True(MumbleMicrophone.Instance.IsSending);
+
             Game.chat.CloseChat();
             // One step lets the destroyed audio player go before the lookup.
             Engine.Step();
 
             Assert.Null(GameObject.Find("bob_MumbleAudioPlayer"));
+            // Both were on until the chat closed, so only closing can have turned them off.
             Assert.False(MumbleMicrophone.Instance.PlayVoice);
             Assert.False(MumbleMicrophone.Instance.IsSending);
         }
